While no event is running, the event button still shows its progress bar. It is filled from the countdown to the next event, measured against the event's own length, so it shows a meaningless fill. The bar should appear only during a running event and be correct as soon as it appears.

On each frame where the started state has not flipped, `Update` takes `GetRemainingTime()` and writes `0.12f + (1f - timeLeft / GetEventTime())` into `ProgressBar.value`. It does this whether or not an event has started. When no event is running, `UpdateEventView` sets `TimerUpperTxt` to the "time to next event" text, and `TimeTxt` is filled from the same `GetRemainingTime()`. So in that state the remaining time is the wait until the next event, not the time left in the current one. Dividing it by the event duration gives a number unrelated to anything the player can act on.

With a 3600 s event and 600 s until the next one, the bar reads 0.12 + 1 − 0.1667 ≈ 0.95, which looks like an event that is almost over. With 7200 s to wait it reads 0.12 + 1 − 2 = −0.88, which the Slider probably clamps to empty. Under the new code the bar is simply hidden in both cases. With an event running and 1800 s of 3600 s left, it still reads 0.62 as before.

I am hiding the bar rather than inventing a different fill for the waiting state. The fill has no meaningful reference there, and `UpdateEventView` already toggles `EventNameTxt` with `_wasEventAvailable` in the same way, so the bar just follows that pattern. I move the fill formula, and its comment about the 0.12 offset, into a small private method. `Update` calls it only when `_wasEventAvailable` is true. `UpdateEventView` also calls it when an event is running, so the bar that becomes visible on the transition frame does not show a stale value for one frame. `TimeTxt` keeps updating in both states, since the countdown text is still wanted while waiting.

Edge cases: the transition frame is handled by the call in `UpdateEventView`. `OnDestroy` clears `ProgressBar`, but `Update` does not run after destruction, so nothing new can hit a null reference. A test should check three things. The bar's GameObject is inactive whenever `HasEventStarted()` is false. It becomes active with the correct value on the frame the event starts. The running-event values are unchanged from today.

@@ -46,11 +46,20 @@
         else
         {
             int timeLeft = (int)_pveEventsManager.GetRemainingTime();
-            // The bar starts at a 0.12 offset. E.g. a 3600 s event with 1800 s left gives 0.12 +
-            // 0.5 = 0.62; values past the slider's maximum are clamped by the Slider.
-            ProgressBar.value = 0.12f + (1f - (timeLeft / (float)_pveEventsManager.GetEventTime()));
+            // The bar only tracks a running event; between events it is hidden.
+            if (_wasEventAvailable)
+            {
+                UpdateProgressBar(timeLeft);
+            }
             TimeTxt.text = Utils.SecondsToDHMS(timeLeft);
         }
+    }
+
+    private void UpdateProgressBar(int timeLeft)
+    {
+        // The bar starts at a 0.12 offset. E.g. a 3600 s event with 1800 s left gives 0.12 +
+        // 0.5 = 0.62; values past the slider's maximum are clamped by the Slider.
+        ProgressBar.value = 0.12f + (1f - (timeLeft / (float)_pveEventsManager.GetEventTime()));
     }
 
     private void UpdateEventView()
@@ -61,8 +70,13 @@
 
         LocalizationManager lManager = LocalizationManager.Instance;
         EventNameTxt.gameObject.SetActive(_wasEventAvailable);
+        // Between events the remaining time counts down to the next event, not through the
+        // current one, so the bar would show a meaningless fill.
+        ProgressBar.gameObject.SetActive(_wasEventAvailable);
         if (_wasEventAvailable)
         {
+            // Fill the bar right away so it is correct on the frame it becomes visible.
+            UpdateProgressBar((int)_pveEventsManager.GetRemainingTime());
             // TitanId must be a valid key into titanTypes.
             string titanName = GameDataManager.Instance.titanTypes[_currentEvent.TitanId].name;
             PlanetImg.material = null; //FIX: Force available event Image to be displayed in color
